When a label calculation goes wrong, this class leaves almost nothing to investigate with. A thrown exception is reduced to its message, a failed parse for the test dialog loses its error text, an unknown or duplicated variable name passes silently, and a variable with no supplied value looks exactly like an empty one. Please make these situations diagnosable in the field, including which part of a value was taken. Diagnostics should be off by default, must not write out the variable values read by the lookup, and must never change a result, error text or exception callers get today.

The class sits between an expression and the data it is evaluated on, and nearly every way it can go wrong ends in something quiet. Run with a value set hands over to the inherited evaluation and, if anything throws, keeps only er.Message. The exception type, the stack and the expression being evaluated are gone by the time the caller looks at sError. For a null reference deep inside an evaluation, the message alone says practically nothing about which calculation was involved.

GetTestDialogItem is worse off. It receives the parse error in a local sError and then returns false, so the text dies with the method. The signature has no out parameter for it, and the test calculation dialog calls it in exactly that form, so I can't widen the signature just to carry a message. Its loop also skips any parsed object that is not a VariableItem without leaving a trace of it.

The two lookups hide data problems rather than errors. GetItem returns the first variable whose name matches, or null, and says nothing in either case, even when two variables share the name and only the earlier one can ever be used. GetValue returns from its loop on the first match, and when nothing matches it passes string.Empty to ConvertEmptyOrZero, which is just what it would do for a value that is really empty. Someone looking at a wrong printed price can't tell a missing value from a blank one.

I want these facts recorded without touching what any method returns. The platform's TraceSource fits well: it needs no new library, it has levels, and a source built from only a name starts with its switch off. An installation that does nothing sees no new output, and one that needs help can turn on the source named MLCalculateVariable in its configuration. The application may have a logger of its own, but I don't want to assume its shape here, and a trace listener can probably forward to it later.

The other route the code suggests is putting more detail into sError. I reject that because the text reaches callers: the test dialog and the printer command code both receive it from Run, and probably show or store it. A stack trace there would be a visible change of behaviour. So sError stays er.Message, and the full exception goes only to the trace, together with the expression.

Levels need some thought, since printing calls Run and may do so often. Failed runs, failed parses, unknown names, duplicate names and missing values are warnings, and a thrown exception is an error. A cut that comes out empty because of its positions is informational, since a blank value with a start of 1 also lands there. Normal starts, successes and clamped cuts are verbose, because a value shorter than its registered length is probably everyday input.

What must not be recorded is the content of the values, which can be anything a label carries. For a lookup I write the number, the reference, the trimmed byte length and the requested positions, and for a successful run only the length of the result. One limit remains: the error text or exception message coming from the inherited evaluation might quote part of an input. That text already goes to callers, and without it a failure entry would be useless, so I keep it.

Take a calculation that asks for variable number 3 when the supplied set holds only numbers 1 and 2. Today the lookup falls out of the loop and returns ConvertEmptyOrZero(string.Empty, true) for a numeric request, with no sign that anything was absent. Afterwards it returns the same expression, but first a warning says that there is no value for Number=[3], with Numeric=[True]. The result is identical and the cause is now on record.

For a second case, take a five-byte value with start 7 and end 9. The length is 5 and 7 is greater than 5, so the entry reads as empty because the start is past the value, at information level. With start 3 and end 9 on the same value, the start is inside and the end is beyond 5, so it is reported as clamped, at verbose level. The helper only classifies; it receives the length and positions and has no way to alter the text that is returned.

Duplicates need a second pass over the list, because the lookups stop at the first hit. I don't want that cost while diagnostics are off, so the counting happens only when warnings are enabled. That pass also visits entries the original search never reaches, so a null entry behind the match could throw there when it does no harm today. The counting predicates therefore skip nulls, and the number comparison uses the static object.Equals. The original searches keep their own predicates and their own exceptions.

The general rule is that diagnostics must not alter an outcome. Inside Run, a listener that throws after a good evaluation would land in the catch block and turn a true result into false, with the listener's message as the error. A broken diagnostics configuration could do the same through the switch. Both the level check and the write therefore swallow their own exceptions. Swallowing is normally a poor habit, but here there is no sensible place left to report to, and the calculation matters more than its trace.

A null value set also needs care. Run assigns it and goes on, and an expression without variables may well evaluate fine that way. Counting its entries for the start message would throw inside the try and make that call fail, so null is reported as zero entries. The expression and code page go in as format arguments and never as the format string, so braces in an expression are harmless.

Two comments stop being accurate and need rewording: the one saying the parse error is dropped, and the one saying a key without a value is handled exactly like an empty value. The note about other parsed objects being ignored should say that they are recorded as well. One thing remains to be checked: the trace calls depend on the TRACE symbol at build time. Standard project settings define it for debug and release alike, but a customised release configuration might not.

A test should attach an in-memory listener to the source and pin both sides. With the switch off, nothing is written. With it at verbose, an expression with an unknown name gives a warning carrying that name, two variables with one name give a duplicate warning while the first is still returned, and a missing number gives a warning with the same result as before. An exception must still give false with sError equal to its message. Finally, a listener that always throws must leave the result and error text of a successful Run unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using TELRIVIA.MLV5.Common.Variable.Data;
@@ -31,6 +32,17 @@
         /// 変数の値を保持します。
         /// </summary>
         private ArrayOfVariableValueItem m_oVariableValueItems;
+        /// <summary>
+        /// 診断情報の出力先です。既定では出力しません。変数の値は長さと位置だけを出力します。
+        /// </summary>
+        private static readonly TraceSource s_oTrace = new TraceSource("MLCalculateVariable");
+        /// <summary>
+        /// トレースのイベント番号 (実行、解析、変数検索、値取得)
+        /// </summary>
+        private const int TRACE_ID_RUN = 1;
+        private const int TRACE_ID_ANALYZE = 2;
+        private const int TRACE_ID_ITEM = 3;
+        private const int TRACE_ID_VALUE = 4;
         #endregion
 
         #region コンストラクタ
@@ -71,12 +83,28 @@
                 // The value set must be in place before the base Run, because GetValue reads it
                 // during evaluation; it stays assigned after the call.
                 this.m_oVariableValueItems = oItems;
-                return this.Run(out sResult, out sError);
+                WriteTrace(TraceEventType.Verbose, TRACE_ID_RUN, "Run start. Expression=[{0}] CodePage=[{1}] Values=[{2}]",
+                    m_sExpression, m_sCodePageName, oItems == null ? 0 : oItems.Count());
+
+                bool bResult = this.Run(out sResult, out sError);
+                if (bResult)
+                {
+                    // Only the length of the result is traced, never its content.
+                    WriteTrace(TraceEventType.Verbose, TRACE_ID_RUN, "Run succeeded. Expression=[{0}] ResultLength=[{1}]",
+                        m_sExpression, sResult == null ? 0 : sResult.Length);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, TRACE_ID_RUN, "Run failed. Expression=[{0}] Error=[{1}]", m_sExpression, sError);
+                }
+                return bResult;
             }
             catch (Exception er)
             {
-                // Any exception becomes a false result, with the exception message in sError.
+                // Any exception becomes a false result, with the exception message in sError; the
+                // type and stack go only to the trace.
                 sError = er.Message;
+                WriteTrace(TraceEventType.Error, TRACE_ID_RUN, "Run threw. Expression=[{0}] Exception=[{1}]", m_sExpression, er);
             }
 
             return false;
@@ -116,7 +144,9 @@
             List<object> oVariableItems;
             // The variable list from the parse is thrown away; only success and the error text
             // come back.
-            return Analyze(out oVariableItems, out sError);
+            bool bResult = Analyze(out oVariableItems, out sError);
+            TraceAnalyzeResult(bResult, oVariableItems, sError);
+            return bResult;
         }
 
         /// <summary>
@@ -132,8 +162,11 @@
             List<object> oVariableItems;
             string sError;
 
-            // A failed parse returns false with an empty list, and the error text is dropped.
-            if (!Analyze(out oVariableItems, out sError))
+            // A failed parse returns false with an empty list; the error text goes only to the
+            // trace.
+            bool bResult = Analyze(out oVariableItems, out sError);
+            TraceAnalyzeResult(bResult, oVariableItems, sError);
+            if (!bResult)
             {
                 return false;
             }
@@ -143,11 +176,16 @@
                 foreach (object oVariableItem in oVariableItems)
                 {
                     // Only VariableItem entries become test items; any other object in the parse
-                    // result is ignored.
+                    // result is left out of the list and only traced.
                     if (oVariableItem is VariableItem)
                     {
                         oTestCalculateItems.Add(new TestCalculateItem(oVariableItem as VariableItem));
                     }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information, TRACE_ID_ANALYZE, "Parsed object skipped. Expression=[{0}] Type=[{1}]",
+                            m_sExpression, oVariableItem == null ? "null" : oVariableItem.GetType().Name);
+                    }
                 }
             }
 
@@ -197,7 +235,24 @@
         {
             // Returns the first variable whose Name equals sName exactly, or null if there is
             // none; with duplicate names the earliest in the list wins.
-            return m_oVariables.Where(oItem => oItem.Name == sName).FirstOrDefault();
+            VariableItem oFound = m_oVariables.Where(oItem => oItem.Name == sName).FirstOrDefault();
+
+            if (oFound == null)
+            {
+                WriteTrace(TraceEventType.Warning, TRACE_ID_ITEM, "Variable not found. Name=[{0}] Expression=[{1}]", sName, m_sExpression);
+            }
+            else if (IsTraceEnabled(TraceEventType.Warning))
+            {
+                // The whole list is counted only while warnings are traced.
+                int nCount = m_oVariables.Count(oItem => oItem != null && oItem.Name == sName);
+                if (nCount > 1)
+                {
+                    WriteTrace(TraceEventType.Warning, TRACE_ID_ITEM, "Duplicate variable name, first one used. Name=[{0}] Count=[{1}] Number=[{2}]",
+                        sName, nCount, oFound.Number);
+                }
+            }
+
+            return oFound;
         }
 
         /// <summary>
@@ -261,13 +316,93 @@
                     sValue = oEncoding.MidB(sValue, nSPos, nEPos - nSPos + 1);
                 }
 
+                TraceValueCut(oItem, nLength, nSPos, nEPos);
+
                 // Even an empty cut goes through ConvertEmptyOrZero, with the numeric flag passed
                 // on as given.
                 return ConvertEmptyOrZero(sValue, bIsNumeric);
             }
 
-            // A key with no value is handled exactly like an empty value.
+            // A key with no value gives the same result as an empty value; only the trace tells
+            // the two apart.
+            WriteTrace(TraceEventType.Warning, TRACE_ID_VALUE, "No value, treated as empty. Number=[{0}] Numeric=[{1}]", oKey, bIsNumeric);
             return ConvertEmptyOrZero(string.Empty, bIsNumeric);
+        }
+        #endregion
+
+        #region Private メソッド
+        /// <summary>
+        /// 指定したレベルのトレースが有効かを返します。
+        /// </summary>
+        private static bool IsTraceEnabled(TraceEventType eType)
+        {
+            try
+            {
+                return s_oTrace.Switch.ShouldTrace(eType);
+            }
+            catch (Exception)
+            {
+                // A broken trace configuration counts as disabled.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 診断情報を出力します。出力の失敗は計算結果に影響させません。
+        /// </summary>
+        private static void WriteTrace(TraceEventType eType, int nId, string sFormat, params object[] oArgs)
+        {
+            try
+            {
+                s_oTrace.TraceEvent(eType, nId, sFormat, oArgs);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not turn a good calculation into an error.
+            }
+        }
+
+        /// <summary>
+        /// 計算式の解析結果を出力します。
+        /// </summary>
+        private void TraceAnalyzeResult(bool bResult, List<object> oVariableItems, string sError)
+        {
+            if (bResult)
+            {
+                WriteTrace(TraceEventType.Verbose, TRACE_ID_ANALYZE, "Analyze succeeded. Expression=[{0}] Variables=[{1}]",
+                    m_sExpression, oVariableItems == null ? 0 : oVariableItems.Count);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, TRACE_ID_ANALYZE, "Analyze failed. Expression=[{0}] Error=[{1}]", m_sExpression, sError);
+            }
+        }
+
+        /// <summary>
+        /// 使用した変数値の切出し状況を出力します。値そのものは出力しません。
+        /// </summary>
+        private void TraceValueCut(VariableValueItem oUsed, int nLength, int nSPos, int nEPos)
+        {
+            // Without warnings the lower levels are off too, so nothing is counted or built.
+            if (!IsTraceEnabled(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int nCount = m_oVariableValueItems.Count(oItem => oItem != null && object.Equals(oItem.Number, oUsed.Number));
+            if (nCount > 1)
+            {
+                WriteTrace(TraceEventType.Warning, TRACE_ID_VALUE, "Several values for one number, first one used. Number=[{0}] Reference=[{1}] Count=[{2}]",
+                    oUsed.Number, oUsed.Reference, nCount);
+            }
+
+            bool bEmpty = nSPos > nLength || nSPos > nEPos;
+            string sCut = nSPos > nLength ? "empty, start is past the value"
+                : nSPos > nEPos ? "empty, start is past the end position"
+                : nEPos > nLength ? "clamped to the value length" : "full range";
+            WriteTrace(bEmpty ? TraceEventType.Information : TraceEventType.Verbose, TRACE_ID_VALUE,
+                "Value cut: {0}. Number=[{1}] Reference=[{2}] Bytes=[{3}] Start=[{4}] End=[{5}]",
+                sCut, oUsed.Number, oUsed.Reference, nLength, nSPos, nEPos);
         }
         #endregion
     }
